The tests only ever run research at full labour, so nobody checks that fewer workers stretch a research in proportion. They also never check that a research is still unfinished one day before it is due. The test helper should allow a smaller labour count and catch early completion.

The `Research` helper starts a research with `r.labours` and advances `r.days` days. Then it asserts that `CompleteIfReady` succeeds. Full labour is the only path it covers. It also never checks the day before completion. A research that finished a day early would still pass every test that uses it. The only hint that fewer labours lengthen a research sits in the save/load test. There, Electronics with one of its two labours takes four days. That test checks the partial state through progress percentages, and its completion only through a load once the four days have passed.

I am giving the helper an optional labour count, `int? labours = null`, that defaults to `r.labours`. Existing calls such as `Research(R("Electronics"))` keep their meaning. The effective day count is `r.days * r.labours / l`. This is integer division, so callers should pick labour counts that divide evenly. I could have written a separate helper for partial labour. But the stepping and completion logic is identical, so one helper with a parameter is simpler.

The helper now advances `days - 1` days and asserts that `CompleteIfReady` is false. Then it advances the last day and asserts true. In the existing test, a 3-of-4-days `CompleteIfReady` returns false and the research is still picked up afterwards. So the early call probably has no side effect, and the extra check is safe for every current caller. For a one-day research, the early check runs after zero days, where not-ready is still the right answer.

The new fact uses Electronics with 1 labour. Today that case is driven to completion only through a load, not by stepping through its days. With the change, `days` is 2 * 2 / 1 = 4. The helper advances three days, sees not-ready, advances the fourth, and completes. The test pins that the day count moved by exactly 4. It also pins level 1, that nothing is still researching, and that the assigned labours dropped back to 0. At full labour, the default path gives 2 * 2 / 2 = 2 days, as before.

@@ -50,12 +50,18 @@
     // Frames until done (level loading, async file work).
     static void Until(Func<bool> done) => Assert.True(TestFrames.Until(done));
 
-    // A research with full labour, through the ResearchManager, until it completes.
-    static void Research(ResearchObj r)
-    {
-        // Full labour makes the research take just r.days days.
-        Assert.True(ResearchManager.instance.StartResearch(r, r.labours));
-        for (int d = 0; d < r.days; d++) NextDay();
+    // A research through the ResearchManager, until it completes: full labour by default.
+    static void Research(ResearchObj r, int? labours = null)
+    {
+        // Full labour makes the research take just r.days days; fewer labours stretch it in
+        // proportion (callers pick counts that divide evenly).
+        int l = labours ?? r.labours;
+        int days = r.days * r.labours / l;
+        Assert.True(ResearchManager.instance.StartResearch(r, l));
+        for (int d = 0; d < days - 1; d++) NextDay();
+        // One day short it is not yet ready.
+        Assert.False(ResearchManager.instance.CompleteIfReady());
+        NextDay();
         Assert.True(ResearchManager.instance.CompleteIfReady());
     }
 
@@ -213,6 +219,20 @@
     }
 
     [Fact]
+    public void ResearchWithFewerLaboursTakesProportionallyLonger()
+    {
+        Start();
+        // Electronics takes 2 days with its 2 labours, so 4 days with one.
+        int day = TimeManager.instance.currentDay;
+        Research(R("Electronics"), 1);
+        Assert.Equal(day + 4, TimeManager.instance.currentDay);
+        Assert.Equal(1, R("Electronics").level);
+        Assert.False(ResearchManager.instance.IsResearching);
+        Assert.Equal(0, ResearchManager.instance.AssignedLabours);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SkillTrainingAddsExperienceAndSurvivesSaveAndLoad()
     {
         string saves = NewSaves();
